A property editor working on a user graph cannot trust the answer to "has this been modified". Only a changed name counts, so a new threshold, history setting, category or set of values is reported as no change at all. Applying the properties has the opposite flaw: it puts the graph back where it was when its fields were copied, even if it has been moved since. The modified check should report a difference in any setting that applying would write, including the values and their order, and applying should leave the graph's current position alone.

IsModified takes the referenced graph and returns the result of one comparison, thisObj.Name != this.Name. Its summary admits the consequence: an edit confined to any other field reports false. The object exists so that an editor can work on a detached copy, so a check that sees only one of the copied fields gives a wrong answer for most of what can be edited.

The other half of the problem is in SetProperties. It hands the referenced graph to ToUserGraph, which assigns refUserGraph.X from _x and refUserGraph.Y from _y. Those two fields hold the position as it was copied, and the comment on them says no property exposes it. So nobody can edit the position here, yet applying writes it all the same, and an old one if the graph has moved in the meantime.

I treat these as one fault, because both methods ought to share one idea of what an edit is. IsModified should be true when SetProperties would change what the graph holds, and false otherwise. Today the first looks at less than the second writes, and the second writes something that was never an edit. If I widen only the check, I have to choose between ignoring a position that applying would still overwrite and calling a moved graph modified when the user has touched nothing.

Take a graph named Pressure with a threshold of 10, and an editor copy whose Threshold becomes 25. Under the present lines the names match, so IsModified returns false although applying would write 25. Under the new lines the name, visibility and relative flag match, the threshold comparison finds 10 against 25, and the result is true. Once SetProperties has run, both sides hold 25 and the answer goes back to false, provided the graph's setters store what they are given.

For the position, suppose the copy is taken at X 40 and Y 60 and the graph then moves to X 200 and Y 120. Today SetProperties assigns 40 and 60, and the graph jumps back. With the change, SetProperties first reads 200 and 120 into _x and _y, and ToUserGraph then assigns the values the graph already has. The threshold or category edit still arrives, and the graph stays where it is.

I refresh _x and _y in SetProperties rather than taking the two assignments out of ToUserGraph. ToUserGraph is public, and code elsewhere in the program calls it directly on a restore copy to put a graph back as it was; that use probably depends on the position being written. Restore goes through it as well. Leaving ToUserGraph to write a complete copy, and narrowing only the act of applying edits, keeps those paths as they are and leaves the order of its assignments alone.

There is a small side effect: after applying, the object remembers the graph's latest position instead of the one it first copied. A later ToUserGraph call on the same object therefore writes that newer position. I think this is right, since the object has just been brought into step with its graph, and the comment on the fields now says so.

I could also record the original values when copying and compare against those. That would separate the user's own edits from changes made to the graph by something else. But the existing name check compares with the live graph, and a recorded baseline would change its answer when the graph is renamed elsewhere. Comparing with the live graph also fits the meaning I want, because applying would overwrite that outside change.

Categories need a little care. Other code in the program compares Cat1 and Cat2 with a graph's categories through Equals, so I follow the same notion and call it in the same direction. The static object.Equals also copes with a category that is null on either side, which matters because the present check never touches the categories and so cannot fail on them. Whether Category overrides Equals still has to be checked; if it does not, two separate instances of the same category count as different.

DataType goes through object.Equals too, which works whatever kind of type TemplateType is. The plain settings, including GraphType and History, use the ordinary inequality operator, in the same style as the name comparison that is already there.

The values deserve their own helper. The copy holds its own collection but the same item instances as the graph, so comparing the two collection references would always report a difference. HasSameValues compares the counts and then the items position by position, by identity. If the graph holds items a and b and the copy drops b, the counts are 1 and 2 and the copy is modified. If the copy holds b and then a, the first position differs and it is modified again, which is correct because ToUserGraph writes the items in the order the copy has them.

Identity has one limit that I state in the comment. An item changed in place is changed on both sides at once, because it is shared, so IsModified does not notice it. Strictly that still fits the definition, as there is nothing left for applying to write. Catching such edits would need deep copies of the items, which is a different design. The helper also accepts a missing collection: two nulls count as equal and one null as a difference, so the check gains no new way to fail there.

I leave one behaviour alone. If the referenced object is not a UserGraph, IsModified fails on the first property access, as it does today. The visible effect elsewhere is that whatever asks IsModified, probably the property panel, will get true more often than before. That is the purpose of the change, but it is worth checking that any prompt or button tied to it still behaves sensibly.

A test should start from a fresh copy and expect false, then change each compared field alone and expect true, with cases for removing, adding and reordering values. Setting a field back to its old value should return the answer to false. For the position, moving the graph after the copy is taken should leave IsModified false, and SetProperties should then apply a pending threshold edit without altering X or Y. One more case should call ToUserGraph directly on another graph and confirm that the copied position is still written.

@@ -4,6 +4,8 @@
  * object. SetProperties writes them back through ToUserGraph, and Restore builds an independent
  * copy by round-tripping through a new UserGraph. Only the Values collection is rebuilt: the
  * Category objects and the UserGraphValue items stay shared by reference.
+ * IsModified and SetProperties agree on what an edit is: every copied field counts except the
+ * position, which cannot be edited here and is left as the graph has it when edits are applied.
  */
 using System;
 using System.ComponentModel;
@@ -32,8 +34,9 @@
         [ReadOnly(true)]
         public int Threshold { get; set; }
         /// <summary>
-        /// No property exposes the position; it is kept only so ToUserGraph can write X and Y back
-        /// unchanged.
+        /// No property exposes the position, so it is never an edit and IsModified ignores it. It is
+        /// kept so ToUserGraph can write a complete copy; SetProperties refreshes it from the graph
+        /// first, so applying edits does not move a graph back to where it was copied.
         /// </summary>
         private double _x;
         private double _y;
@@ -73,7 +76,8 @@
             Cat1 = userGraph.Category1;
             Cat2 = userGraph.Category2;
             // A fresh collection is built, so later adds or removes here do not touch
-            // userGraph.Values, although both hold the same item instances.
+            // userGraph.Values, although both hold the same item instances. IsModified relies on
+            // this to notice such adds and removes.
             Values = new ObservableCollection<UserGraphValue>();
             foreach (UserGraphValue val in userGraph.Values)
             {
@@ -94,6 +98,7 @@
             refUserGraph.GraphType = this.GraphType;
             refUserGraph.History = this.History;
             refUserGraph.IsAlarm = this.IsAlarm;
+            // The position as last copied, which a caller restoring a graph gets back as well.
             refUserGraph.X = _x;
             refUserGraph.Y = _y;
             refUserGraph.Category1 = this.Cat1;
@@ -111,16 +116,37 @@
             UserGraph thisObj = this.ReferencedObject as UserGraph;
             if (thisObj == null)
                 return;
+            // The graph may have been moved since its fields were copied. Taking over its current
+            // position makes ToUserGraph write back the X and Y it already has.
+            _x = thisObj.X;
+            _y = thisObj.Y;
             ToUserGraph(ref thisObj);
         }
 
         /// <summary>
-        /// Only Name is compared, so an edit confined to any other field reports false.
+        /// Reports whether SetProperties would change what the referenced graph holds. Every field
+        /// it writes is compared with the graph's current value; the position is left out because
+        /// SetProperties keeps the one the graph has.
         /// </summary>
         public override bool IsModified()
         {
             UserGraph thisObj = this.ReferencedObject as UserGraph;
-            return thisObj.Name != this.Name;
+            if (thisObj.Name != this.Name ||
+                thisObj.Visible != this.Visible ||
+                thisObj.IsRelative != this.IsRelative ||
+                thisObj.LocationNum != this.Location ||
+                thisObj.Threshold != this.Threshold ||
+                thisObj.GraphType != this.GraphType ||
+                thisObj.History != this.History ||
+                thisObj.IsAlarm != this.IsAlarm)
+                return true;
+            if (!object.Equals(this.DataType, thisObj.DataType))
+                return true;
+            // Either category may be missing on either side, which object.Equals allows for.
+            if (!object.Equals(this.Cat1, thisObj.Category1) ||
+                !object.Equals(this.Cat2, thisObj.Category2))
+                return true;
+            return !HasSameValues(thisObj.Values);
         }
 
         internal override UserObjects.PropertyObject Restore()
@@ -134,6 +160,26 @@
             return propRestoringObject;
         }
 
+        /// <summary>
+        /// Compares the items of Values with those of a graph, in order. The items are shared with
+        /// the graph, so they are compared by reference: an item changed in place is already
+        /// changed in the graph too and does not count as a difference.
+        /// </summary>
+        private bool HasSameValues(ObservableCollection<UserGraphValue> graphValues)
+        {
+            // With a collection missing, the two only match if both are missing.
+            if (Values == null || graphValues == null)
+                return Values == graphValues;
+            if (Values.Count != graphValues.Count)
+                return false;
+            for (int i = 0; i < Values.Count; i++)
+            {
+                if (!object.ReferenceEquals(Values[i], graphValues[i]))
+                    return false;
+            }
+            return true;
+        }
+
         public override void Save(Action action)
         {
         }
